When these end-to-end tests fail, they say very little about why. A missing build shows up as a bare start-up error that does not name the path. A hang reports only "DataPlotter did not exit". A non-zero exit code or a missing JPEG hides everything the program printed. In the dialog test, a renamed control shows up as an index error. Worse, any exception while the dialog is open leaves the modal window waiting for a user and stalls the whole run. Each failure should instead name its cause and carry the program's output.

RunDataPlotter builds the executable path from the test's base directory and hands it straight to Process.Start. If the project has not been built into that folder, the start call fails with an error that does not name the path it looked for. Under mono the host starts but cannot load the file, and the test fails further down for an unrelated-looking reason. A File.Exists check with a message that names the full path and says the program must be built first turns that into an obvious failure.

The timeout branch kills the process and then asserts with the fixed text "DataPlotter did not exit". Everything the program wrote before it hung is already being collected by the ReadToEndAsync task, yet the message never shows it, and it does not say which arguments were used. I would move the assertion into the branch that handles the hang. After Kill I wait for exit so the pipe is closed, and then fail with the 60-second limit, the arguments and output.Result. Killing the process closes standard output, so Result completes instead of blocking. The comment that speaks of "the assertion below" then has to describe the new behaviour.

In AutomatedPlotSavesJpegAndCloses, Assert.Equal(0, run.Item1) has no message overload in xunit. A failure prints only "Expected 0, Actual 1" and drops the console text, which is exactly where the program would say what went wrong. I replace it with Assert.True(run.Item1 == 0, ...) with a message that gives the code and the full output. This is the same check, not a looser one. Image.FromFile on a path that was never written throws FileNotFoundException with no link to the run. A File.Exists assertion just before it reports the expected image path together with the output. If the file exists, the size check runs as before.

Take an example where the program exits with 1 because it rejects an argument. Today the report reads "Assert.Equal() Failure Expected: 0 Actual: 1". With the change it reads "DataPlotter exited with code 1. Output:" followed by whatever usage or error text the program printed. For a hang, today's message is "DataPlotter did not exit". With the change it becomes "DataPlotter did not exit within 60 seconds. Arguments: Title 10 0 5 0 /T ..." plus the partial output.

The dialog test has the most serious problem. The find lambda indexes [0] into Controls.Find, so a renamed control gives an IndexOutOfRangeException that does not say which name was missing. I rewrite it to check the length and throw an InvalidOperationException naming the control. That exception, or an InvalidCastException from a wrong cast, is thrown inside the Shown handler while ShowDialog's modal loop is running. WinForms routes it to its own unhandled-exception handling rather than out of ShowDialog, so the dialog stays open and the test never returns.

To fix this, I keep the existing filling code as a named EventHandler so its body stays as it is. I subscribe a small wrapper to Shown that calls it inside try/catch. On failure the wrapper stores the exception and sets dialog.DialogResult to Cancel, which ends the modal loop. After ShowDialog returns, a stored failure is rethrown as an InvalidOperationException that keeps the original as its inner exception. Only after that is the result compared with DialogResult.OK. Another option would be a try/catch around each line, but that would clutter the handler and change nothing about where the exception goes.

Some edge cases matter here. If the failure happens after okButton has already closed the dialog, setting DialogResult again is harmless, and the stored failure still wins. Setting SelectedItem to a value the combo box does not hold throws nothing, so that case is still caught by the assertions that follow, as it is today. The existing comment "indexing [0] throws if no control has that name" and the one about filling "from the Shown handler" need rewording to fit the new structure.

Nothing here changes WriteCsv or the signature of RunDataPlotter, so the reading tests that call WriteCsv behave exactly as before, and every existing assertion keeps its strength. The new cases to rely on are these. A missing executable fails with its path. A hang reports the arguments and partial output. A bad exit code or a missing image shows the console text. A missing dialog control fails quickly by name instead of stalling the run.

@@ -34,6 +34,9 @@
         static Tuple<int, string> RunDataPlotter(string arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataPlotter.exe");
+            // Starting a missing executable gives an error that does not name the path, so the
+            // path is checked and reported here first.
+            Assert.True(File.Exists(exe), "DataPlotter.exe was not found at " + exe + "; build the DataPlotter project first");
             // Under Mono the executable is launched through the mono host, and the path is quoted
             // so spaces in it survive.
             var start = Type.GetType("Mono.Runtime") != null
@@ -46,14 +49,17 @@
                 // Output is read asynchronously before waiting, so the child cannot block on a
                 // full redirected pipe while the test waits for it to exit.
                 var output = process.StandardOutput.ReadToEndAsync();
-                // A hung window is killed after 60 seconds, and the assertion below then fails the
-                // test instead of stalling the whole run.
+                // A hung window is killed after 60 seconds, and the test then fails with the
+                // arguments and whatever the program wrote, instead of stalling the whole run.
                 bool exited = process.WaitForExit(60000);
                 if (!exited)
                 {
                     process.Kill();
+                    // Killing closes the output pipe, so the partial output can be read.
+                    process.WaitForExit();
+                    Assert.True(false, "DataPlotter did not exit within 60 seconds. Arguments: " + arguments
+                        + Environment.NewLine + "Output so far:" + Environment.NewLine + output.Result);
                 }
-                Assert.True(exited, "DataPlotter did not exit");
                 // Result blocks until the output stream closes, which it has by the time the
                 // process has exited.
                 return Tuple.Create(process.ExitCode, output.Result);
@@ -71,9 +77,10 @@
             // by itself and return 0.
             var run = RunDataPlotter("Title 10 0 5 0 /T \"" + csv + "\" 1 2 Line L 10 2 /P \"" + csv + "\" 1 2 0 Gated R 114 1 /J \"" + image + "\" /C");
 
-            Assert.Equal(0, run.Item1);
+            Assert.True(run.Item1 == 0, "DataPlotter exited with code " + run.Item1 + ". Output:" + Environment.NewLine + run.Item2);
             Assert.Contains("Trace Added - name: Line", run.Item2);
             Assert.Contains("Points Added - name: Gated", run.Item2);
+            Assert.True(File.Exists(image), "No JPEG was saved at " + image + ". Output:" + Environment.NewLine + run.Item2);
             using (Image jpeg = Image.FromFile(image))
             {
                 // The saved image is expected at a fixed 1920 by 1080 size.
@@ -101,13 +108,21 @@
         public void ConfigureTraceOkCarriesWhatTheUserSet()
         {
             var dialog = new ConfigureTrace("data.csv");
-            // ShowDialog blocks until the dialog closes, so the controls are filled from the Shown
-            // handler, and clicking OK ends the modal loop.
-            dialog.Shown += (sender, e) =>
+            // ShowDialog blocks until the dialog closes, so the controls are filled once the dialog
+            // is shown, and clicking OK ends the modal loop.
+            EventHandler fill = (sender, e) =>
             {
-                // Find searches nested containers too, and indexing [0] throws if no control has
-                // that name.
-                Func<string, Control> find = name => dialog.Controls.Find(name, true)[0];
+                // Find searches nested containers too. A missing control is reported by name rather
+                // than as a bare index error.
+                Func<string, Control> find = name =>
+                {
+                    Control[] found = dialog.Controls.Find(name, true);
+                    if (found.Length == 0)
+                    {
+                        throw new InvalidOperationException("ConfigureTrace has no control named " + name);
+                    }
+                    return found[0];
+                };
                 find("nameTextBox").Text = "Flow";
                 ((ComboBox)find("typeComboBox")).SelectedItem = SeriesType.Points;
                 ((ComboBox)find("axisComboBox")).SelectedItem = VerticalAxis.Right;
@@ -122,8 +137,28 @@
                 ((ComboBox)find("markerComboBox")).SelectedItem = PointerStyles.Rectangle;
                 ((Button)find("okButton")).PerformClick();
             };
+            // An exception thrown while the dialog is open would leave it waiting for a user, so it
+            // is kept, the dialog is cancelled, and the failure is raised once ShowDialog returns.
+            Exception fillFailure = null;
+            dialog.Shown += (sender, e) =>
+            {
+                try
+                {
+                    fill(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    fillFailure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
 
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            DialogResult result = dialog.ShowDialog();
+            if (fillFailure != null)
+            {
+                throw new InvalidOperationException("Filling the ConfigureTrace dialog failed: " + fillFailure.Message, fillFailure);
+            }
+            Assert.Equal(DialogResult.OK, result);
             SeriesDetail detail = dialog.SeriesDetails;
             Assert.Equal("data.csv", detail.Filename);
             Assert.Equal("Flow", detail.Name);
